The button that picks a gun handles a press in two nearly identical copies, one for Android touches and one for the mouse. Each copy builds its own ray, runs the same hit test against "BTSelectGun", sets the level, starts ChargeScene and plays the click sound. The pressed-button shrink and its later grow-back are also the same steps written out twice with opposite signs. Any fix to the selection path now has to be made twice and can drift. Please fold these into one path each. The touch rules, the mouse rules, the 400-unit mouse range, the log texts and the scale effect must stay exactly as they are.

Today Update has two branches chosen by `Application.platform`. On Android it looks at the first touch in its Began phase. On other platforms it reacts to the left mouse button being released. Both branches then do the same seven things. They declare a `RaycastHit`, cast the ray, and check that the collider's game object is named "BTSelectGun". On a hit they log a line with `chargescene`, set `GameManager.levelToLoad`, start `ChargeScene` and play `snd`. Only three things differ between the two copies: how the ray is built, the ray length (`Mathf.Infinity` for touch, `400` for the mouse) and the log prefix ("Touch sur " versus "Click Souris sur "). The mouse branch also logs "Click" before it casts, on every release.

This duplication is the real weakness. The comment about `levelToLoad` being written twice sits only in the touch copy, so the two copies have already started to drift, at least in what they explain. Suppose someone changes the object name, adds a layer mask, or changes what happens on a hit. They have to find and edit both blocks, and nothing ties them together.

I want one private method that takes the ray, the maximum distance and the log prefix, and does the cast, the name check and the hit actions. Update then only decides which input counts as a press and how to turn it into a ray. I pass the prefix in rather than unifying the message, because the log texts must stay as they are. The distance stays a parameter so the touch path keeps `Mathf.Infinity` and the mouse path keeps 400.

I also considered pushing the platform test down into the helper, or building the ray inside it from a screen position. The touch branch uses `new Vector3(x, y, 0)` from the touch position, while the mouse branch passes `Input.mousePosition` directly. Keeping ray construction at the call sites keeps each platform's input reading visible in Update. It also keeps the helper free of any notion of touch or mouse. Taking a `Ray` is the narrowest interface that covers both.

The nested `if(Input.touchCount>0) if(...phase==TouchPhase.Began)` collapses into one condition joined with `&&`. Short-circuit evaluation keeps `GetTouch(0)` from being called when there are no touches, exactly as the nesting does now. The outer `else { if(Input.GetMouseButtonUp(0)) {...} }` becomes `else if(...)`, which is the same control flow. `Debug.Log("Click")` stays before the cast, so every mouse release still logs it whether or not the ray hits. Each branch declares its own `ray` inside its own block, so the names do not clash.

The second piece of duplication is the scale nudge. `ChargeScene` subtracts 0.01f from x and z of `localScale`, and `rescale` adds 0.01f back half a second later. Each side is four lines: read the scale, change x, change z, write it back. I want one small method that adds a signed delta to x and z. `ChargeScene` calls it with -0.01f and `rescale` with 0.01f. The comment about the pressed-button effect stays beside the call in `ChargeScene`, because it is still true there. For a scale of 1.0, `1.0f - 0.01f` and `1.0f + (-0.01f)` are the same IEEE float, so the button goes to 0.99 and then back to 1.0 exactly as before. The y component is never touched in either version.

What stays untouched matters as much as what moves. In the touch path the hit actions still write `GameManager.levelToLoad = chargescene` before `StartCoroutine(ChargeScene())`, and `ChargeScene` still writes it again inside its `hasClicked` guard. I keep the write in the helper rather than dropping it. That is not only for safety: when the guard fails, the write in Update is the only one, and removing it would change what `levelToLoad` holds after a second press. The comment explaining the double write moves into the helper, and it now covers both input paths, which was already the case in practice. The order is unchanged too: log, set the level, start the coroutine, then play the sound.

Here is one example. On a desktop, a mouse release over the button, with the collider 300 units away, logs "Click" and then "Click Souris sur level" for the scene setup that assigns "level". It then sets `levelToLoad` to "level", starts `ChargeScene` and plays the click. The helper gets `distance` 400, so 300 is in range and the outcome is identical. If the same button were 500 units away, the current code's `Physics.Raycast(ray, out hit, 400)` misses and only "Click" is logged. The new call passes 400 as a float and misses the same way.

A second example on Android: a touch whose first-frame phase is Moved rather than Began does nothing in both versions, because the combined condition is false. A Began touch on some other collider gets past the raycast but fails the name check, so nothing is logged and no coroutine starts. That matches the current inner `if`.

The public surface does not change. `chargescene` and `shop` keep their names and types, so setup code that adds the component and assigns `chargescene = "level"` and `shop = shop` keeps working. `ChargeScene` and `rescale` stay public coroutines with the same signatures. The two new methods are private, because nothing outside needs them. `Start` is untouched, so the "click" object lookup behaves as before.

I am deliberately not fixing the timing around `hasClicked`. It is set to true only after `Application.LoadLevel`, and `rescale` clears it at 0.5 s. That may deserve a look, but it is a behaviour question, not duplication. Folding it into a refactor would hide a real change inside a supposedly neutral one.

A play-mode test should pin down four things. A mouse release over the button at a distance under 400 starts exactly one `ChargeScene` and sets `levelToLoad` to `chargescene`. The same release beyond 400 does nothing beyond the "Click" log. A Began touch hits at any distance. After a press and the 0.5 s wait, `localScale.x` and `localScale.z` are back at their starting values while y never moved.

@@ -24,59 +24,39 @@
 		// On Android the first touch reacts in its Began phase; on other platforms the left mouse
 		// button reacts on release, with a 400-unit ray instead of an unlimited one.
 		if(Application.platform == RuntimePlatform.Android){
-			if(Input.touchCount>0)
-				if(Input.GetTouch(0).phase==TouchPhase.Began)
+			if(Input.touchCount>0 && Input.GetTouch(0).phase==TouchPhase.Began)
 			{
-				RaycastHit hit= new RaycastHit();
-				Ray ray = Camera.main.ScreenPointToRay(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 0));
-				
-				if (Physics.Raycast(ray,out hit, Mathf.Infinity) && hit.collider.gameObject.name == "BTSelectGun")
-				{						
-					Debug.Log("Touch sur "+chargescene);
-					// ChargeScene sets levelToLoad again, so this value is written twice when its
-					// guard passes.
-					GameManager.levelToLoad = chargescene;
-					StartCoroutine(ChargeScene());
-					snd.Play();
-				}
-				
+				Vector2 touch = Input.GetTouch(0).position;
+				Ray ray = Camera.main.ScreenPointToRay(new Vector3(touch.x, touch.y, 0));
+				SelectOnHit(ray, Mathf.Infinity, "Touch sur ");
 			}
+		}
+		else if(Input.GetMouseButtonUp(0)){
+			Debug.Log("Click");
+			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+			SelectOnHit(ray, 400, "Click Souris sur ");
+		}
+	}
 
-		}
-		else {
-
-
-
-
-			if(Input.GetMouseButtonUp(0)){
-				Debug.Log("Click");
-
-
-
-
-				RaycastHit hit= new RaycastHit();
-				
-				Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-				
-				if (Physics.Raycast(ray,out hit, 400) && hit.collider.gameObject.name == "BTSelectGun")
-				{						
-					Debug.Log("Click Souris sur "+chargescene);
-					GameManager.levelToLoad = chargescene;
-					StartCoroutine(ChargeScene());
-					snd.Play();
-				}
-				
-			}
+	// Both input paths end here: a hit on the object named "BTSelectGun" logs the given prefix
+	// with chargescene, starts ChargeScene and plays the click sound.
+	void SelectOnHit(Ray ray, float distance, string logPrefix){
+		RaycastHit hit= new RaycastHit();
+		if (Physics.Raycast(ray,out hit, distance) && hit.collider.gameObject.name == "BTSelectGun")
+		{
+			Debug.Log(logPrefix+chargescene);
+			// ChargeScene sets levelToLoad again, so this value is written twice when its
+			// guard passes.
+			GameManager.levelToLoad = chargescene;
+			StartCoroutine(ChargeScene());
+			snd.Play();
 		}
 	}
 	
 	
 	public IEnumerator rescale(){
 		yield return new WaitForSeconds(0.5F);
-		Vector3 scale = transform.localScale;
-		scale.x = scale.x + 0.01f;
-		scale.z = scale.z + 0.01f;
-		transform.localScale = scale;
+		NudgeScale(0.01f);
 		
 		hasClicked = false;
 	}
@@ -91,16 +71,21 @@
 			GameManager.currentGun = shop.currentScreen;
 			Debug.Log ("Arme Choisie :"+GameManager.currentGun );
 			StartCoroutine (rescale ());	
-			Vector3 scale = transform.localScale;
 			// Shrinking x and z by 0.01 here and growing them back in rescale gives a
 			// pressed-button effect, for example a scale of 1.0 becomes 0.99 and then 1.0 again.
-			scale.x = scale.x - 0.01f;
-			scale.z = scale.z - 0.01f;
-			transform.localScale = scale;
+			NudgeScale(-0.01f);
 			
 			yield return new WaitForSeconds (0.1F);
 			Application.LoadLevel ("loading");
 			hasClicked = true;
 		}
 	}
+
+	// Adds delta to the x and z scale of the button, leaving y as it is.
+	void NudgeScale(float delta){
+		Vector3 scale = transform.localScale;
+		scale.x = scale.x + delta;
+		scale.z = scale.z + delta;
+		transform.localScale = scale;
+	}
 }
